The About text for this partner never tells passengers how to send feedback, although the partner already has a feedback hotline configured. Someone reading that page has to find the number elsewhere in the app.

Please have the About text end with a short paragraph giving the feedback hotline, in Vietnamese or English to match the rest of the page. It should show the number the app is actually configured with, so the two never drift apart. When no number is configured, the About text should stay exactly as it is today. The existing paragraphs and their order must not change.

`InitStringByLanguage` asks `StringResourceUtils.GetAnyLanguageString` for an array of About paragraphs, three per language according to the comment, and stores that array directly under `AboutContentAll`. Just above it, the setup code ends by assigning `"02000000004"` to `ConfigParamStore.FeedbackHotline`. The two never meet: the partner has a number for feedback, and the text that introduces the partner does not draw on it.

The content is already an array of paragraphs, so the natural shape is one more element at the end. Gluing the number onto the last existing paragraph would alter text that should stay as it is. It would also repeat the awkwardness the comment already describes, where one English entry carries two paragraph breaks inside a single element. A separate closing entry leaves the earlier ones alone and lets the page space it like the others.

The number could be typed straight into the Vietnamese and English arrays, but then the same digits would live in three places, and a change to the configured hotline would leave the page advertising a stale one. I read `ConfigParamStore.FeedbackHotline` when the text is built instead. That store is probably also filled from elsewhere at run time, which is one more reason to trust its current value over a copied literal.

The sentence itself goes through the same `GetAnyLanguageString` call with an `AnyLanguage<string[]>`, holding one entry for `Vi` and one for `En`. The closing paragraph is therefore chosen by the same rule as the paragraphs before it, and I don't need to inspect the current language myself. Using a one-element array rather than a bare string keeps to the form of the call already used here, and it joins on with `Concat` and `ToArray`. That needs `System.Linq`, which becomes a new import.

With the hotline at `"02000000004"` and English selected, the stored value today is the three-entry array. Afterwards it has four entries, the last being "For any feedback, please call 02000000004." In Vietnamese the last entry is "Mọi ý kiến đóng góp, quý khách vui lòng gọi số 02000000004." If the store holds null, an empty string or only spaces, the new helper returns the array it was given, so the result is the same three entries as now and nobody reads a sentence that trails off where a number should be.

Timing deserves a thought. The paragraph is composed when `InitStringByLanguage` runs, so it reflects the number held at that moment. The callback probably runs after setup has finished, and again when the user switches language; in both cases the number is in place. If it ever ran before the hotline was assigned, the blank check would simply leave the paragraph out. A number that changes later appears the next time the callback runs, which seems acceptable for an About page.

One visible consequence is that `AboutContentAll` now usually holds four entries. A page that loops over the array picks the new one up by itself, while one that binds exactly three positions would ignore it, so the About view still has to be checked. I also rely on the lookup returning an array for whatever language is active; since both `Vi` and `En` are supplied, I expect that to hold, but a third language's fallback is worth confirming. The comment about three entries would mislead once the stored value has four, so it has to say that the hotline entry follows separately.

A test should set the hotline, run the language callback for Vietnamese and for English, and assert that the last entry contains the number while the first three match the present text in order. A second case should blank the hotline and expect exactly three entries. A third should change the number between two runs and expect only the newer one, with still a single hotline paragraph, since each run starts from a fresh array.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Shared.Business.Config;
 using Shared.Business.Storage;
 using Shared.Core.Language;
@@ -39,11 +40,37 @@
             ConfigParamStore.FeedbackHotline = "02000000004";
         }
         
+        // Closes the About text with the number to call for feedback, in the same language.
+        // Without a configured number the text is returned as it is.
+        private static string[] WithFeedbackHotline(string[] aboutContent)
+        {
+            var hotline = ConfigParamStore.FeedbackHotline;
+            if (string.IsNullOrWhiteSpace(hotline))
+            {
+                return aboutContent;
+            }
+
+            var hotlineContent = Shared.Core.Resources.StringResourceUtils.GetAnyLanguageString(new AnyLanguage<string[]>
+            {
+                Vi = new[]
+                {
+                    $"Mọi ý kiến đóng góp, quý khách vui lòng gọi số {hotline}."
+                },
+                En = new[]
+                {
+                    $"For any feedback, please call {hotline}."
+                }
+            });
+
+            return aboutContent.Concat(hotlineContent).ToArray();
+        }
+
         private static void InitStringByLanguage()
         {
-            // Each language has three entries, with [AppName] tokens left literal here. The second
-            // English entry embeds "\n\n" followed by a short extra sentence, so it carries two
-            // paragraph breaks inside one array element.
+            // Each language has three fixed entries, with [AppName] tokens left literal here. The
+            // second English entry embeds "\n\n" followed by a short extra sentence, so it carries
+            // two paragraph breaks inside one array element. The feedback hotline entry is not
+            // listed here; it is appended below when a number is configured.
             var aboutContentAll = Shared.Core.Resources.StringResourceUtils.GetAnyLanguageString(new AnyLanguage<string[]>
             {
                 Vi = new[]
@@ -60,7 +87,7 @@
                 }
             });
                     
-            ResValue.Add(nameof(ResValue.AboutContentAll), aboutContentAll);
+            ResValue.Add(nameof(ResValue.AboutContentAll), WithFeedbackHotline(aboutContentAll));
             
                     
         }
